The surface table can hand out all its rows at once or a single row by id, but it has no way to ask for the surfaces of one type. Anyone who wants them has to fetch the whole list and filter it. Let callers get all surfaces of a given type, in table order, with an empty result when no surface has that type. Also let them find out which types the loaded table contains, each once, in order of first appearance. Both answers must follow the most recent load, and existing lookups must behave as they do today.

The table today answers two questions. GetDataList returns TableData.ProtoList whole, and the id lookup finishes by returning the single row it picked out of ProtoList. Each row also carries a type, yet nothing on SurfaceTable lets a caller ask by it. The only route is to take the full array and test every row's type by hand.

That is awkward because the table already owns this sort of work. Its header describes an index that is rebuilt into a dictionary each time LoadData runs, and TableIndex is that dictionary for ids. Grouping by type is the same idea applied to another column, so it belongs beside TableIndex and not in each caller.

Take a loaded table of four rows whose types are 2, 1, 2 and 3. Under the present lines a caller who wants type 2 receives all four rows from GetDataList and has to discard the second and fourth. To learn that the table uses types 2, 1 and 3, the caller has to walk the same four rows again and drop the repeat.

With the new lookup, GetDataListByType(2) gives the first and third rows in that order, GetDataListByType(1) gives just the second, and GetDataListByType(7) gives an array of length zero. GetTypeList gives 2, 1, 3. The second method matters because a caller that wants to show surfaces group by group otherwise has to hard-code the type numbers, and those live in the data.

I could scan ProtoList on every call, which would need no extra state. I prefer grouping at load time because the class already prepares its id index there, and because the list of distinct types falls out of the same pass. The cost is one list per type plus references to rows that are in memory anyway, which is small next to the rows themselves.

The order of types needs some care. It would be tempting to return the keys of the type dictionary, but Dictionary promises no enumeration order, so the result could only be right by accident. A separate list, TypeOrder, records a type the first time a row carries it. Within a group the order comes for free, since rows are appended as ProtoList is walked from index zero upward.

There are two LoadData overloads, one reading from a byte array and one from a file stream, and both have to refresh the groups. If only one did, the feature would work or fail depending on how the table was loaded. TableManager calls both forms, so neither can be treated as the rare case. I put the grouping in one private method, BuildTypeIndex, and call it from each overload right after its stream is disposed.

At that point the stream is closed and the loop that refills TableIndex has not yet started. The type groups depend only on ProtoList and not on KeyList or ValueList, so they do not need the id loop to have run. I leave that loop as it stands in both overloads. Folding the two copies together would be a reasonable tidy-up, but it is a different purpose and would blur this one.

Reloading is the case most likely to go wrong. BuildTypeIndex therefore clears both TypeIndex and TypeOrder before it fills them. If the four-row table above is followed by a load with two rows, both of type 3, then GetDataListByType(2) must become empty, GetDataListByType(3) must return two rows, and GetTypeList must return only 3. Without the clearing, rows of the old table would linger next to the new ones.

An empty table needs a guard. protobuf-net leaves an array member null when the message has no elements for it, so ProtoList can be null after a successful deserialize. The present load path around the two calls does not touch ProtoList at all, so walking it blindly could make a load throw where these lines do not today. BuildTypeIndex returns early in that case, after clearing, and both new methods then report nothing. A row whose type is zero is not special: it is grouped under zero like any other value.

For an unknown type I return an empty array and not null. The id lookup is about one row, where null is a natural way to say there is none. A list has its own way to say that, and callers can loop over it without a check. The same holds before any load, when the groups are simply empty. That differs from GetDataList, whose comment says it throws NullReferenceException at that stage, and I leave that behaviour alone.

Both methods return fresh arrays through ToArray. A caller may well sort a group for display, and if it were handed the stored list, that would silently change what the next caller gets. The rows inside the array are still the shared objects from ProtoList, so changing a field on one is seen everywhere, just as it is for a row taken from GetDataList. The comment on the method says so, since it is easy to assume a deeper copy.

Existing callers are unaffected. GetDataList and the id lookup keep their signatures and results, and the two LoadData overloads keep theirs while doing one extra pass over the rows. The finalizer empties TableIndex, so I have it empty the two new collections as well to keep the three alike. The header comment gains a sentence on grouping. TableManager forwards the existing lookups, so code that only goes through it will probably want matching forwarding methods later; that can follow separately.

A test should load a small serialized table with repeated types and pin the order within a group, the order of the type list, and the empty result for an absent type. It should do so through both overloads, because each makes its own call. It should then load a second table into the same instance and check that nothing from the first survives. A last check worth having is that sorting a returned array leaves the next GetDataListByType result in table order.

@@ -1,7 +1,8 @@
 /*
  * Loads a surface table with protobuf-net and serves rows by id. The root SurfaceItem holds the
  * rows in ProtoList and the KeyList/ValueList index, which SurfaceTable rebuilds into a dictionary
- * each time LoadData runs. Lookups depend on that load.
+ * each time LoadData runs. The same load groups the rows by type for GetDataListByType and
+ * GetTypeList. Lookups depend on that load.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -54,12 +55,26 @@
 		/// </summary>
 		Dictionary< uint, uint > TableIndex = new Dictionary<uint, uint> ();
 
+		/// <summary>
+		/// Groups the loaded rows by their type, e.g. when rows 0 and 3 both carry type 2,
+		/// GetDataListByType(2) returns ProtoList[0] and ProtoList[3], in that order.
+		/// </summary>
+		Dictionary< uint, List<SurfaceItem> > TypeIndex = new Dictionary<uint, List<SurfaceItem>> ();
+
+		/// <summary>
+		/// The types in TypeIndex, ordered by the first row that carries each. Kept apart
+		/// because a Dictionary promises no key order.
+		/// </summary>
+		List< uint > TypeOrder = new List<uint> ();
+
 		private SurfaceTable()
 		{
 		}
 
 		~SurfaceTable()
 		{
+			TypeIndex.Clear ();
+			TypeOrder.Clear ();
 			TableIndex.Clear ();
 		}
 
@@ -85,6 +100,8 @@
 			stream.Close ();
 			stream.Dispose ();
 
+			BuildTypeIndex ();
+
 			for( int i = 0;i < TableData.KeyList.Length;i++)
 			{
 				TableIndex.Add (  uint.Parse( TableData.KeyList[i] ), TableData.ValueList[i ]);
@@ -101,6 +118,8 @@
 			
 			fileStream.Close ();
 			fileStream.Dispose ();
+
+			BuildTypeIndex ();
 		
 			for( int i = 0;i < TableData.KeyList.Length;i++)
 			{
@@ -109,6 +128,37 @@
 			
 		}
 
+		/// <summary>
+		/// Refills TypeIndex and TypeOrder from the rows in TableData. Both LoadData overloads
+		/// call this after deserializing, so a reload drops the groups of the previous table.
+		/// </summary>
+		private void BuildTypeIndex()
+		{
+			TypeIndex.Clear ();
+			TypeOrder.Clear ();
+
+			// protobuf-net leaves the array null when the table holds no rows.
+			if( TableData.ProtoList == null )
+			{
+				return;
+			}
+
+			for( int i = 0;i < TableData.ProtoList.Length;i++)
+			{
+				SurfaceItem Data = TableData.ProtoList[i];
+				List<SurfaceItem> Group = null;
+
+				if( !TypeIndex.TryGetValue ( Data.type, out Group ) )
+				{
+					Group = new List<SurfaceItem> ();
+					TypeIndex.Add ( Data.type, Group );
+					TypeOrder.Add ( Data.type );
+				}
+
+				Group.Add ( Data );
+			}
+		}
+
 		public SurfaceItem[] GetDataList()
 		{
 			// Before any LoadData, TableData is null, so this throws NullReferenceException.
@@ -135,6 +185,32 @@
 			return Data;
 		}
 
+		/// <summary>
+		/// Returns every row of the given type in table order, or an empty array when no loaded
+		/// row has that type. The array is a fresh copy, so callers may sort or change it without
+		/// disturbing later lookups; the rows in it are the shared ones from ProtoList.
+		/// </summary>
+		public SurfaceItem[] GetDataListByType( uint type )
+		{
+			List<SurfaceItem> Group = null;
+
+			if( !TypeIndex.TryGetValue ( type, out Group ) )
+			{
+				return new SurfaceItem[0];
+			}
+
+			return Group.ToArray ();
+		}
+
+		/// <summary>
+		/// Returns each type that occurs in the loaded table once, ordered by its first row, so
+		/// callers can walk the groups without knowing the type numbers beforehand.
+		/// </summary>
+		public uint[] GetTypeList()
+		{
+			return TypeOrder.ToArray ();
+		}
+
 	}
 
 }
